Starting the application with the profile switch relaunches the executable under the profiler, but the child process is started with no arguments at all. Files named on the command line, a custom data directory, the UI culture and every other option are silently dropped, so the profiled session does not match the session the user asked for. Even the profiler log is written under the parent's data directory while the child probably uses the default one. The profiled child should receive the same command line as the original launch and then start normally, without relaunching itself again.

When the profile switch is "true", MainApplicationEntryPoint builds a ProcessStartInfo for the executable in the application directory. It sets COR_ENABLE_PROFILING, COR_PROFILER and LOG_FILENAME in the child's environment, turns off shell execute, starts the child and returns. It never sets startInfo.Arguments, so the child is launched with an empty command line. Whatever the user passed alongside the switch, such as files to open, datadir, ui or batch, reaches only the parent, and the parent exits straight away.

That is also why the code gets away without any recursion guard today: the child never sees the profile switch, so it cannot relaunch itself. As soon as I forward the arguments, the child sees "profile" as "true" too and would spawn another child, without end. Forwarding therefore has to come together with a way for the child to know it is already the profiled process.

I could strip the profile option out of the forwarded arguments. But I would have to know exactly how the command line parser spells options, with a dash, a slash or a key and value form, and a wrong guess would either leave the switch in or drop an unrelated argument. The environment already carries the precise answer. The parent sets COR_ENABLE_PROFILING to "1" and COR_PROFILER to a specific CLSID, and ProcessStartInfo passes both to the child. So I add a small IsProfilerChildProcess check that reads both from the current process environment. The profile block runs only when the switch is on and that check is false. In the child the check is true, the block is skipped, and startup continues normally with all the forwarded options. To keep the parent's value and the child's check from drifting apart, I move the CLSID literal into a ProfilerClsid constant and use it in both places where COR_PROFILER is set. I compare it case-insensitively, because CLSIDs are not case-sensitive. A missing COR_PROFILER gives a null, which string.Compare orders before any string, so a plain non-profiled run is never mistaken for the child.

The arguments go out as a single string, so each element of args must be quoted in a way the child's runtime splits back into the same array. JoinCommandLine joins the quoted pieces with spaces. QuoteArgument leaves an argument unchanged when it is non-empty and has no space, tab or double quote. Otherwise it wraps the argument in quotes and applies the standard rules. A run of backslashes before a quote is doubled and one more is added to escape the quote. A run at the very end is doubled so that it does not escape the closing quote. Backslashes anywhere else stay as they are. An empty argument becomes a pair of quotes so it still takes up its position.

Two examples. A file argument C:\My Scripts\query.sql currently never reaches the child. With the change it is sent as the same text wrapped in one pair of double quotes, with its backslashes unchanged because none of them comes before a quote, and the child's args hold exactly C:\My Scripts\query.sql again. An argument ending in a backslash, C:\Data Dir\, is sent with the trailing backslash doubled inside the quotes, and the child reads it back as C:\Data Dir\ and not as an unterminated quoted string.

Forwarding datadir also makes the paths agree. The parent already uses its overridden ApplicationDataDirectory for LOG_FILENAME, and the child now receives the same datadir and probably resolves its own settings and logs there as well, where today it falls back to the default. The parent still shows the licence notice, starts the child and returns Global.ExitCode, as before.

One edge case: a user whose environment already has COR_ENABLE_PROFILING=1 and this same profiler CLSID is treated as the child and is not relaunched. But that process is already being profiled by the same profiler, so skipping the relaunch gives the intended result.

A test should pin down QuoteArgument on an empty string, a plain token, a token with spaces, an embedded quote, a backslash before a quote and a trailing backslash. Each result, split by the platform's parsing rules, must give back the original argument. It should also check that IsProfilerChildProcess is true only when both variables hold the expected values.

@@ -121,9 +121,12 @@
                 Global.ApplicationDataDirectory = Global.CommandLineArguments["datadir"];
             }
 
-            if (Global.CommandLineArguments["profile"] == "true")
-            {
-                // Starts this same executable again as a child process. COR_ENABLE_PROFILING=1 and
+            // The child started below receives the same profile switch. It recognises itself by
+            // the profiler environment it was given and starts normally instead of relaunching.
+            if (Global.CommandLineArguments["profile"] == "true" && !IsProfilerChildProcess())
+            {
+                // Starts this same executable again as a child process with the same command
+                // line arguments. COR_ENABLE_PROFILING=1 and
                 // COR_PROFILER tell the CLR in the child to load the profiler registered under
                 // that CLSID.
                 ProcessStartInfo startInfo = new ProcessStartInfo(Path.Combine(Global.ApplicationDirectory, "Toad.exe"));
@@ -138,11 +141,11 @@
 
                 if (startInfo.EnvironmentVariables.ContainsKey("COR_PROFILER"))
                 {
-                    startInfo.EnvironmentVariables["COR_PROFILER"] = "{6F94D869-5049-4c08-9B10-AB6BC0F12C72}";
+                    startInfo.EnvironmentVariables["COR_PROFILER"] = ProfilerClsid;
                 }
                 else
                 {
-                    startInfo.EnvironmentVariables.Add("COR_PROFILER", "{6F94D869-5049-4c08-9B10-AB6BC0F12C72}");
+                    startInfo.EnvironmentVariables.Add("COR_PROFILER", ProfilerClsid);
                 }
 
                 string outFile = Path.Combine(Global.ApplicationDataDirectory, "ToadProfile.log");
@@ -159,6 +162,10 @@
                 // Required when environment variables are set. With shell execute, Process.Start
                 // throws instead of passing them to the child.
                 startInfo.UseShellExecute = false;
+
+                // Forward the original arguments so files, datadir, ui and the other options
+                // reach the profiled process.
+                startInfo.Arguments = JoinCommandLine(args);
 
                 // We can't put this text in the split screen because it will
                 // not fit
@@ -546,6 +553,74 @@
             }
 
             return files;
+        }
+
+        /// <summary>
+        /// CLSID of the profiler loaded into the child process started by the profile option.
+        /// </summary>
+        private const string ProfilerClsid = "{6F94D869-5049-4c08-9B10-AB6BC0F12C72}";
+
+        /// <summary>
+        /// True when this process is the profiled child started by the profile option.
+        /// </summary>
+        private static bool IsProfilerChildProcess()
+        {
+            return Environment.GetEnvironmentVariable("COR_ENABLE_PROFILING") == "1"
+                && string.Compare(Environment.GetEnvironmentVariable("COR_PROFILER"), ProfilerClsid, true) == 0;
+        }
+
+        /// <summary>
+        /// Joins the arguments into one command line that the child parses back into the same array.
+        /// </summary>
+        private static string JoinCommandLine(string[] args)
+        {
+            StringBuilder builder = new StringBuilder();
+
+            foreach (string arg in args)
+            {
+                if (builder.Length > 0)
+                {
+                    builder.Append(' ');
+                }
+
+                builder.Append(QuoteArgument(arg));
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Quotes a single argument when it is empty or contains spaces, tabs or quotes.
+        /// </summary>
+        private static string QuoteArgument(string arg)
+        {
+            if (arg.Length > 0 && arg.IndexOfAny(new char[] { ' ', '\t', '"' }) < 0)
+            {
+                return arg;
+            }
+
+            StringBuilder builder = new StringBuilder("\"");
+            int backslashes = 0;
+
+            foreach (char c in arg)
+            {
+                if (c == '\\')
+                {
+                    backslashes++;
+                    continue;
+                }
+
+                // Backslashes before a quote are doubled and the quote itself is escaped.
+                builder.Append('\\', c == '"' ? backslashes * 2 + 1 : backslashes);
+                builder.Append(c);
+                backslashes = 0;
+            }
+
+            // Trailing backslashes are doubled so they do not escape the closing quote.
+            builder.Append('\\', backslashes * 2);
+            builder.Append('"');
+
+            return builder.ToString();
         }
 
         /// <summary>
